The bulk-edit service for shared phone numbers turns raw enum values, such as approval status, status, shape, device preference and extension type, into display text. Matching is case-sensitive, so a raw value that differs from a member name only in letter case, such as an all-lowercase or all-uppercase spelling, is not converted. The grid then shows the raw code instead of its label. Names should match regardless of case by default, and callers should still be able to switch back to exact matching.

ConvertValue switches on the property name and, for ten properties, turns the value into a string, runs Enum.TryParse into a fixed enum type and passes the result to CodeMaster.GetDisplayText. If the parse fails, the original value comes back untouched. The comment above the first case already says why some values fail: Enum.TryParse is case-sensitive. A value whose only difference from a member name is letter case does not parse, so the caller gets the raw string. Nothing else on this path forgives case differences, so a value spelled in a different case shows as a code rather than a label.

The narrowest fix keeps the same call and uses the TryParse overload that takes an ignoreCase flag. That overload is part of the standard library, and every case already calls TryParse with the enum type named explicitly, so each line gains one argument and nothing else moves. I do not want to fold the ten cases into one generic helper. The display text comes from CodeMaster.GetDisplayText, which is probably overloaded per enum type, and a generic TEnum could not pick the right overload. The current per-case layout is there for that reason.

I make the behaviour an option, not a hard-coded true. A public bool property, IgnoreEnumCase, defaults to true, so the service built in the service group with its parameterless constructor gets the lenient matching without any change there. A caller that depends on exact names can set it to false and get exactly what happens today. Each TryParse call reads the property, so the switch stays the single place where parsing happens.

Two examples. Suppose EntityStatus has a member named Active and Status arrives as "active". Today the parse fails and ConvertValue returns "active". With the change and the default setting, the parse succeeds and the result is GetDisplayText of that member. With IgnoreEnumCase set to false, it returns "active" again. A numeric value such as "3" for Shape parses both before and after, because ignoring case does not affect numbers. It reaches GetDisplayText just as it does now, defined member or not.

Some edge cases stay the same. A null value still fails the pattern match on value?.ToString() and comes back as null. Properties outside the switch, such as phone numbers, dates and ids, still hit the default branch unchanged. If any of these enums is a flags type, which ErrorBit and AdvancedFlag may well be, a comma-separated list of names now also matches without regard to case. That is consistent with the goal. If an enum ever declared two members that differ only in case, ignoring case would pick one of them. That is unlikely for these code enums, but it is the one input where the default produces a different member than strict matching would.

Two comments become wrong and need new wording. The note saying Enum.TryParse is case-sensitive is no longer true with the default setting, so it now says names match regardless of case unless IgnoreEnumCase is false, and it keeps the remark about undefined numbers. The summary on ConvertValue should mention the case handling as well. The new property gets its own summary that explains the default and what false restores. ColumnsMapping and the list of converted properties do not change.

The summary also says the cases mirror LegacySharedCalloutEditSetService one for one and that changes usually belong in both. The case list itself stays identical, so that statement still holds. The sibling will probably want the same option so both grids behave alike, but that has to be checked and done there separately.

A test should build the service, or a small subclass that exposes ConvertValue, and cover these points. A wrongly-cased member name for each converted property yields the same display text as the exact name. With IgnoreEnumCase false, the wrongly-cased value comes back as passed. Null, numeric strings and unrelated properties such as FeedAttributePhoneValue behave as before in both modes.

@@ -63,7 +63,14 @@
             { nameof(UpdateSharedPhoneNumber.ExtensionType), "extensionType" }
         };
         /// <summary>
-        /// Turns a raw enum value into display text for the properties listed below. Other
+        /// When true (the default), ConvertValue matches enum member names without regard to
+        /// letter case. Set it to false to require names spelled exactly as the members are
+        /// declared, as Enum.TryParse does without the ignoreCase argument.
+        /// </summary>
+        public bool IgnoreEnumCase { get; set; } = true;
+        /// <summary>
+        /// Turns a raw enum value into display text for the properties listed below. Member
+        /// names match without regard to case while IgnoreEnumCase is true. Other
         /// properties, unparseable values and null come back as passed. The cases match
         /// LegacySharedCalloutEditSetService one for one, so a change to one usually belongs in
         /// both.
@@ -72,34 +79,35 @@
         {
             switch (propertyName)
             {
-                // Enum.TryParse is case-sensitive and takes a member name or a number. A number
-                // that no member defines still parses and reaches GetDisplayText.
+                // Enum.TryParse takes a member name or a number. Names match regardless of case
+                // unless IgnoreEnumCase is false. A number that no member defines still parses
+                // and reaches GetDisplayText.
                 case nameof(UpdateSharedPhoneNumber.ApprovalStatus):
-                    return value?.ToString() is string stringValueApprovalStatus && Enum.TryParse(stringValueApprovalStatus, out ApprovalStatus resultApprovalStatus) ? CodeMaster.GetDisplayText(resultApprovalStatus) : value;
+                    return value?.ToString() is string stringValueApprovalStatus && Enum.TryParse(stringValueApprovalStatus, IgnoreEnumCase, out ApprovalStatus resultApprovalStatus) ? CodeMaster.GetDisplayText(resultApprovalStatus) : value;
                 // DevicePreference parses as InputDevicePreference. The enum type is written in
                 // each case and not taken from the property, so a model type change needs this
                 // case changed.
                 case nameof(UpdateSharedPhoneNumber.DevicePreference):
-                    return value?.ToString() is string stringValueDevicePreference && Enum.TryParse(stringValueDevicePreference, out InputDevicePreference resultDevicePreference) ? CodeMaster.GetDisplayText(resultDevicePreference) : value;
+                    return value?.ToString() is string stringValueDevicePreference && Enum.TryParse(stringValueDevicePreference, IgnoreEnumCase, out InputDevicePreference resultDevicePreference) ? CodeMaster.GetDisplayText(resultDevicePreference) : value;
                 case nameof(UpdateSharedPhoneNumber.Shape):
-                    return value?.ToString() is string stringValueShape && Enum.TryParse(stringValueShape, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
+                    return value?.ToString() is string stringValueShape && Enum.TryParse(stringValueShape, IgnoreEnumCase, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
                 case nameof(UpdateSharedPhoneNumber.Status):
-                    return value?.ToString() is string stringValueStatus && Enum.TryParse(stringValueStatus, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
+                    return value?.ToString() is string stringValueStatus && Enum.TryParse(stringValueStatus, IgnoreEnumCase, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
                 case nameof(UpdateSharedPhoneNumber.ErrorBit):
-                    return value?.ToString() is string stringValueErrorBit && Enum.TryParse(stringValueErrorBit, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
+                    return value?.ToString() is string stringValueErrorBit && Enum.TryParse(stringValueErrorBit, IgnoreEnumCase, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
                 case nameof(UpdateSharedPhoneNumber.Advanced):
-                    return value?.ToString() is string stringValueAdvanced && Enum.TryParse(stringValueAdvanced, out AdvancedFlag resultAdvanced) ? CodeMaster.GetDisplayText(resultAdvanced) : value;
+                    return value?.ToString() is string stringValueAdvanced && Enum.TryParse(stringValueAdvanced, IgnoreEnumCase, out AdvancedFlag resultAdvanced) ? CodeMaster.GetDisplayText(resultAdvanced) : value;
                 // The live and review snippet headers both parse as StructuredSnippetHeader.
                 case nameof(UpdateSharedPhoneNumber.FeedAttributeStructuredSnippetHeader):
-                    return value?.ToString() is string stringValueFeedAttributeStructuredSnippetHeader && Enum.TryParse(stringValueFeedAttributeStructuredSnippetHeader, out StructuredSnippetHeader resultFeedAttributeStructuredSnippetHeader) ? CodeMaster.GetDisplayText(resultFeedAttributeStructuredSnippetHeader) : value;
+                    return value?.ToString() is string stringValueFeedAttributeStructuredSnippetHeader && Enum.TryParse(stringValueFeedAttributeStructuredSnippetHeader, IgnoreEnumCase, out StructuredSnippetHeader resultFeedAttributeStructuredSnippetHeader) ? CodeMaster.GetDisplayText(resultFeedAttributeStructuredSnippetHeader) : value;
                 case nameof(UpdateSharedPhoneNumber.ReviewFeedAttributeStructuredSnippetHeader):
-                    return value?.ToString() is string stringValueReviewFeedAttributeStructuredSnippetHeader && Enum.TryParse(stringValueReviewFeedAttributeStructuredSnippetHeader, out StructuredSnippetHeader resultReviewFeedAttributeStructuredSnippetHeader) ? CodeMaster.GetDisplayText(resultReviewFeedAttributeStructuredSnippetHeader) : value;
+                    return value?.ToString() is string stringValueReviewFeedAttributeStructuredSnippetHeader && Enum.TryParse(stringValueReviewFeedAttributeStructuredSnippetHeader, IgnoreEnumCase, out StructuredSnippetHeader resultReviewFeedAttributeStructuredSnippetHeader) ? CodeMaster.GetDisplayText(resultReviewFeedAttributeStructuredSnippetHeader) : value;
                 // TrademarkStatus parses as LocalTrademarkStatus, and ExtensionType below as
                 // InputExtensionType.
                 case nameof(UpdateSharedPhoneNumber.TrademarkStatus):
-                    return value?.ToString() is string stringValueTrademarkStatus && Enum.TryParse(stringValueTrademarkStatus, out LocalTrademarkStatus resultTrademarkStatus) ? CodeMaster.GetDisplayText(resultTrademarkStatus) : value;
+                    return value?.ToString() is string stringValueTrademarkStatus && Enum.TryParse(stringValueTrademarkStatus, IgnoreEnumCase, out LocalTrademarkStatus resultTrademarkStatus) ? CodeMaster.GetDisplayText(resultTrademarkStatus) : value;
                 case nameof(UpdateSharedPhoneNumber.ExtensionType):
-                    return value?.ToString() is string stringValueExtensionType && Enum.TryParse(stringValueExtensionType, out InputExtensionType resultExtensionType) ? CodeMaster.GetDisplayText(resultExtensionType) : value;
+                    return value?.ToString() is string stringValueExtensionType && Enum.TryParse(stringValueExtensionType, IgnoreEnumCase, out InputExtensionType resultExtensionType) ? CodeMaster.GetDisplayText(resultExtensionType) : value;
                 // Phone numbers, text, URLs, dates and ids fall through unchanged.
                 default:
                     return value;
